On the product dashboard, the percentage change for quantity, sales, unit price and ticket médio points the wrong way when the previous figure is negative, as happens when returns outweigh sales. A recovery shows as a fall, and a deeper loss shows as growth. A drop from zero to a negative figure shows as no change. The percentage should always follow the direction of the difference, with a drop from zero reading as -100%. Results for non-negative figures must stay as they are.

The percentage for unit price, quantity, sales and ticket médio is the difference divided by the previous value as it stands. That works while the previous value is positive, but a negative divisor flips the sign of the result. All these inputs are plain decimals with no lower bound, and a period in which returns exceed sales would probably arrive here as negative sales and quantity. Unit price is computed from those two, so it can go negative too when only one of them does.

Take VendaAnterior at -100 and VendaPeriodo at 50. VendaDiferenca is 150, a clear improvement, yet the present expression gives 150 / -100, which is -1.5. Dividing by the magnitude gives 1.5. The opposite mistake shows in quantity: going from -4 to -8 is a difference of -4, and -4 / -4 reports 1, a doubling, where the answer should be -1. The zero fallback has a related gap. From 0 to -40 the difference is negative, so the `> 0` test fails and the result is 0, the same as no movement at all. The comment on the price percentage describes that as intended, but it only makes sense if a value can never go below zero, so the comment has to change along with the behaviour.

I want one rule for the four figures: divide by the magnitude of the previous value, and when that value is zero return 1, 0 or -1 according to the sign of the difference. Patching each expression in place would mean four copies of a nested conditional that is already hard to read, so a small private static method taking the difference and the previous value is the better home for it. Clamping negative inputs to zero would be simpler still, but it would hide real returns and make the percentage disagree with the difference beside it. I write the magnitude as a conditional instead of calling Math.Abs, which keeps the file free of a new import.

The coupon percentage keeps its own expression. A count of coupons should not drop below zero, so neither fault can reach it. Contribution and margin probably cope with negative values already, and I leave them alone. The property names and the double return type stay, so the Blazor grid typed on this DTO still compiles. What it receives differs only where a figure is negative.

A test should pin the two examples above, plus 0 to -40 giving -1, 0 to 40 giving 1, and 0 to 0 giving 0. It should also hold the ordinary cases steady: 100 to 150 remains 0.5 and 100 to 50 remains -0.5, since a positive previous value is its own magnitude. One price case is worth adding, with previous sales of -30 over a quantity of 10 and current sales of 30 over 10: the price moves from -3 to 3, and the result should be 2, where today it is -2.

@@ -20,20 +20,21 @@
         public decimal PrecoVendaAnterior => QuantidadeAnterior != 0 ? VendaAnterior / QuantidadeAnterior : 0;
         public decimal PrecoVendaDiferenca => PrecoVendaPeriodo - PrecoVendaAnterior;
         /// <summary>
-        /// Fractional change with a fallback for a zero previous value: growth from zero reports 1
-        /// (100%), while no change or a fall reports 0.
+        /// Fractional change whose sign follows the difference. Returns can push quantity and sales
+        /// below zero, and the unit price with them, so price, quantity, sales and ticket médio all
+        /// share this rule.
         /// </summary>
-        public double PrecoVendaPercentualDiferenca => PrecoVendaAnterior != 0 ? (double)(PrecoVendaDiferenca / PrecoVendaAnterior) : PrecoVendaDiferenca > 0 ? 1 : 0;
+        public double PrecoVendaPercentualDiferenca => CalcularPercentualDiferenca(PrecoVendaDiferenca, PrecoVendaAnterior);
 
         public decimal QuantidadePeriodo { get; set; }
         public decimal QuantidadeAnterior { get; set; }
         public decimal QuantidadeDiferenca => QuantidadePeriodo - QuantidadeAnterior;
-        public double QuantidadePercentualDiferenca => QuantidadeAnterior != 0 ? (double)(QuantidadeDiferenca / QuantidadeAnterior) : QuantidadeDiferenca > 0 ? 1 : 0;
+        public double QuantidadePercentualDiferenca => CalcularPercentualDiferenca(QuantidadeDiferenca, QuantidadeAnterior);
 
         public decimal VendaPeriodo { get; set; }
         public decimal VendaAnterior { get; set; }
         public decimal VendaDiferenca => VendaPeriodo - VendaAnterior;
-        public double VendaPercentualDiferenca => VendaAnterior != 0 ? (double)(VendaDiferenca / VendaAnterior) : VendaDiferenca > 0 ? 1 : 0;
+        public double VendaPercentualDiferenca => CalcularPercentualDiferenca(VendaDiferenca, VendaAnterior);
 
         public decimal QuantidadeDiasVendidoPeriodo { get; set; }
         public decimal QuantidadeDiasVendidoAnterior { get; set; }
@@ -62,11 +63,26 @@
         public decimal TicketMedioPeriodo { get; set; }
         public decimal TicketMedioAnterior { get; set; }
         public decimal TicketMedioDiferenca => TicketMedioPeriodo - TicketMedioAnterior;
-        public double TicketMedioPercentualDiferenca => TicketMedioAnterior != 0 ? (double)(TicketMedioDiferenca / TicketMedioAnterior) : TicketMedioDiferenca > 0 ? 1 : 0;
+        public double TicketMedioPercentualDiferenca => CalcularPercentualDiferenca(TicketMedioDiferenca, TicketMedioAnterior);
 
         public decimal QuantidadeCupomPeriodo { get; set; }
         public decimal QuantidadeCupomAnterior { get; set; }
         public decimal QuantidadeCupomDiferenca => QuantidadeCupomPeriodo - QuantidadeCupomAnterior;
         public double QuantidadeCupomPercentualDiferenca => QuantidadeCupomAnterior != 0 ? (double)(QuantidadeCupomDiferenca / QuantidadeCupomAnterior) : QuantidadeCupomDiferenca > 0 ? 1 : 0;
+
+        /// <summary>
+        /// Divides the difference by the magnitude of the previous value: previous -100 and period
+        /// 50 give a difference of 150 and +1.5. With a zero previous value the result is 1, 0 or
+        /// -1, following the sign of the difference.
+        /// </summary>
+        private static double CalcularPercentualDiferenca(decimal diferenca, decimal anterior)
+        {
+            if (anterior == 0)
+            {
+                return diferenca == 0 ? 0 : diferenca > 0 ? 1 : -1;
+            }
+
+            return (double)(diferenca / (anterior > 0 ? anterior : -anterior));
+        }
     }
 }
